The fee collection screen shows a single suggested late fine and nothing else. When several periods are late, or a per-day fine is cut down by the per-period cap, the teacher has no way to see how the figure was reached before accepting or changing it. That makes the suggestion hard to trust or explain to a parent. The calculator should also give the suggestion period by period: which period, how many days past grace, what it contributes, and whether the cap applied. The existing total must stay exactly as it is today.

Today `SuggestFine` does everything in one pass. It drops paid dues and dues still inside the grace window. It reduces the rest to distinct periods keyed on `(Key, DueDate)`. Then it works out a flat or per-day amount for each period, clamps it to `MaxPerPeriod` when that is positive, and adds it to a running `fine`. Only the sum leaves the method. The days-late figure, the per-period amount and whether the cap applied are all thrown away. The fine is labelled a suggestion the teacher can edit, but without those values a screen cannot show what the suggestion is made of.

I want to keep one source of truth. I will not write a second method that copies the loop and returns lines. That would let the breakdown and the total drift apart the first time someone changes the grace or cap rule in only one of them. Instead, the current body becomes `SuggestFineLines`, which returns a `List<FineLine>`, and `SuggestFine` becomes a one-line fold over it using the same `Aggregate(Money.Zero, ...)` pattern that `TotalBalance` already uses. The signature of `SuggestFine` does not change, so the collect-fee view model and the tests that call it compile as they do now and get the same number.

I considered having the loop return a tuple, or giving `SuggestFine` an `out` list. A small positional record is clearer. It fits how the domain already uses records such as `InstallmentDue` and `FeePeriod`, and a view can bind to its properties directly. `FineLine` carries the `FeePeriod` itself rather than only its key, so the UI can show the period's name and due date. It also carries `DaysLate` as an int, the final `Amount`, and a `Capped` flag. Head names are not included. The existing rule is one fine per late period however many heads share it, and the breakdown mirrors that rule.

Inside the loop I pull the days-late arithmetic out into its own variable. The per-day branch then multiplies `policy.Amount.Paise` by that variable instead of repeating the expression. The value is identical to the inline version, since it is still `paymentDate.DayNumber` minus the day number of the due date shifted by `GraceDays`. The cap test is stored in `capped` before it is applied, so the line can report whether the cap fired. The amount is clamped exactly as before.

Ordering matters for a display but not for a sum. The distinct periods currently come out in whatever order `paying` supplies them, and that depends on what the teacher ticked. I add an `OrderBy(p => p.DueDate)` after the `DistinctBy` so the lines run earliest first. Because the sort is stable, two periods with the same due date keep their first-seen order. Addition does not care about order, so the total is unaffected.

Edge cases. With `FineType.None` or a zero or negative amount, the early return now yields an empty list, and folding that gives `Money.Zero`, the same as before. With no late, unpaid dues, the list is again empty and the total is zero. `DaysLate` is always at least one, because the filter keeps only dues where `paymentDate` is strictly after the due date plus grace. For a flat policy, `DaysLate` is still filled in, which is useful to show even though it does not affect the amount. A zero `MaxPerPeriod` still means no cap, and `Capped` is then always false.

Two worked examples. Take a per-day policy of 100 paise with a grace of 5 days, a due date of 10 April and payment on 20 April. Today `SuggestFine` returns 500. Under the new code it still returns 500, and `SuggestFineLines` gives one line for that period with `DaysLate` 5, `Amount` 500 and `Capped` false. Add a `MaxPerPeriod` of 300: the total becomes 300 today and 300 after the change, and the line now shows `Amount` 300 with `Capped` true. Now take a flat 5,000 policy where two heads fall late in the same month. Today the result is 5,000. The new total is the same, and the breakdown has a single line rather than two, because the `(Key, DueDate)` distinctness is untouched.

Nothing else in the file has to change. `ComputeDues`, `TotalBalance` and `OverdueBalance` are unrelated. I will update the class summary and the `SuggestFine` comment to mention the breakdown and the fact that the total is its sum. `FineLine` goes at the bottom of the file under the same file-scoped namespace, so callers that already import the fees namespace see it without new usings. A view model that wants to show the breakdown will probably call `SuggestFineLines` next to `SuggestFine`, but that wiring belongs elsewhere.

Tests should pin down several things. The sum of `SuggestFineLines` amounts must equal `SuggestFine` for flat, per-day, capped and no-fine policies. Two heads in one late period must give one line. Lines must come back in due-date order even when `paying` is given out of order. `DaysLate` must count from the end of the grace period, not from the due date. `Capped` must be true only when a positive `MaxPerPeriod` actually reduced the amount. The existing `SuggestFine` assertions should keep passing untouched.

@@ -1,7 +1,7 @@
 namespace SchoolMS.Core.Fees;
 
 /// <summary>
-/// The pure fee domain: due computation and fine suggestion.
+/// The pure fee domain: due computation and fine suggestion, with a per-period fine breakdown.
 /// </summary>
 public static class FeeCalculator
 {
@@ -58,31 +58,49 @@
 
     /// <summary>
     /// The suggested fine for paying the given (still unpaid) dues on <paramref name="paymentDate"/>.
-    /// Editable by the teacher — this is a suggestion, never silently applied.
+    /// Editable by the teacher — this is a suggestion, never silently applied. It is always the sum
+    /// of <see cref="SuggestFineLines"/>, so the total and its breakdown cannot disagree.
     /// </summary>
     public static Money SuggestFine(FinePolicy policy, IEnumerable<InstallmentDue> paying, DateOnly paymentDate)
+        => SuggestFineLines(policy, paying, paymentDate).Aggregate(Money.Zero, (sum, l) => sum + l.Amount);
+
+    /// <summary>
+    /// The suggested fine broken down by late period, earliest due date first, so the teacher can
+    /// see how the total was reached before accepting or editing it. Empty when nothing is late.
+    /// </summary>
+    public static List<FineLine> SuggestFineLines(FinePolicy policy, IEnumerable<InstallmentDue> paying, DateOnly paymentDate)
     {
         // A zero or negative amount means no fine, whatever the type.
-        if (policy.Type == FineType.None || policy.Amount <= Money.Zero) return Money.Zero;
+        if (policy.Type == FineType.None || policy.Amount <= Money.Zero) return new List<FineLine>();
 
         // Per period, not per allocation: one late month of two participating heads is one late
         // period. DueDate is part of the key because one period key can carry different due dates.
         var latePeriods = paying.Where(d => !d.IsPaid && paymentDate > d.Period.DueDate.AddDays(policy.GraceDays))
             .Select(d => d.Period)
-            .DistinctBy(p => (p.Key, p.DueDate));
+            .DistinctBy(p => (p.Key, p.DueDate))
+            .OrderBy(p => p.DueDate);
 
-        var fine = Money.Zero;
+        var lines = new List<FineLine>();
         foreach (var period in latePeriods)
         {
+            // Days past the end of the grace period; at least one, since only such periods are late.
+            var daysLate = paymentDate.DayNumber - period.DueDate.AddDays(policy.GraceDays).DayNumber;
             var amount = policy.Type switch
             {
                 FineType.FlatPerPeriod => policy.Amount,
-                _ => new Money(policy.Amount.Paise * (paymentDate.DayNumber - period.DueDate.AddDays(policy.GraceDays).DayNumber)),
+                _ => new Money(policy.Amount.Paise * daysLate),
             };
             // A zero MaxPerPeriod means no cap.
-            if (policy.MaxPerPeriod > Money.Zero && amount > policy.MaxPerPeriod) amount = policy.MaxPerPeriod;
-            fine += amount;
+            var capped = policy.MaxPerPeriod > Money.Zero && amount > policy.MaxPerPeriod;
+            if (capped) amount = policy.MaxPerPeriod;
+            lines.Add(new FineLine(period, daysLate, amount, capped));
         }
-        return fine;
+        return lines;
     }
 }
+
+/// <summary>
+/// One late period's share of a suggested fine: the period, how many days past its grace period
+/// the payment falls, the fine for it, and whether the policy's per-period cap cut it down.
+/// </summary>
+public sealed record FineLine(FeePeriod Period, int DaysLate, Money Amount, bool Capped);
